Callers can ask whether a dialog is on screen only for the entity collection dialog and five community event dialogs. For any other tag there is only the existence check, which also says yes for a dialog that is registered but switched off. We want a visibility question that works for any dialog tag, optionally also requiring a given dialog type. The six existing checks should follow that same rule and keep their signatures and answers. The community event success, failure, top contributor and info tags, today bare numbers, should have names beside the other scene tags.

The handler already has a clear idea of what visible means, but it is written out once per dialog. The entity collection check and the five community event checks each fetch a typed reference, compare it with null and then read activeSelf on its GameObject. Only those six dialogs can be asked about. Someone holding the tag of any other dialog has to fetch it and repeat the two tests.

The nearest general question is the existence check, which returns false when dScene is null and true otherwise. It never looks at the active flag. Suppose a storage-full dialog is registered under its tag but its GameObject has been deactivated. The existence check returns true, which is right for what it asks but misleading for a caller deciding whether the player can see something. The gap is therefore a missing question, and changing the existing answer would be wrong because callers may depend on it for dialogs that are registered but hidden.

I add IsDialogSceneVisible, taking an int tag, right after the existence check. It fetches the dialog through GetDialogScene and returns true only if the result is non-null and its own activeSelf is set. For the deactivated storage-full dialog it returns false, and once that GameObject is activated it returns true. For a tag with no dialog the lookup gives null, the && stops there, and the answer is false without touching gameObject.

A plain tag version is not quite enough to carry the six existing checks. They use the typed lookup, so a dialog of some other type under tag 15100 must not suddenly count as a visible CommunityEventFailureDialog. I therefore add a generic overload that first requires GetDialogScene<T> to return something non-null and then asks the plain version. The active test lives in one place, and the type requirement is an extra condition on top. The constraint is the same Component constraint the typed lookup needs.

I considered offering only the generic form, since a caller could pass DialogScene as the type. That makes the common case awkward, because much of the program works with tags as integers, and some callers pass a bare number such as 28001 to the untyped lookup and cast the result. A tag alone should be enough to ask the question. I also considered an optional flag on the existence check, but a boolean argument that turns "exists" into "visible" reads badly at the call site and blurs two questions that are worth keeping apart.

The six existing methods keep their names, parameters and return type, and each becomes a single call to the generic overload. Take the entity collection check with its default tag 30008. With an active EntityCollectionDialog registered, today's expression is non-null and activeSelf true, so it gives true, and the new call gives true as well. With the same dialog inactive both give false, and with nothing registered both give false. The default argument stays on the method, so calls without a tag still mean 30008.

I keep activeSelf and do not move to activeInHierarchy. The present comment in the entity collection check says outright that an inactive parent is ignored, and switching would change answers for any dialog under a disabled parent. That remark moves to the summary of the new method, where it now covers every tag. A caller who cares about parents still has to look further, and the summary makes that limit plain.

The failure, info, success and top contributor checks use the literals 15100, 15103, 15099 and 15101, and a comment there admits they have no SceneType names. A question that works by tag is less useful if four tags can only be written as numbers, so I add four constants with exactly those values. The names match the dialog class names, as CommunityEventDialog already does. The comment about missing names would become false, so it goes. Existing code that passes the literals reaches the same entries, because the constants are plain ints with the same values.

The overview comment at the top mentions the visibility checks without saying what visible means. I state the rule there, registered and its own GameObject active, so that a reader meets it before choosing between the existence and visibility questions. The rest of that sentence about z-order keeps its meaning and is only rewrapped.

A test should register a dialog under some tag, toggle its GameObject and expect the visibility answer to follow while the existence answer stays true. It should also ask about an unregistered tag and expect false, and put one dialog type under a tag while asking for an unrelated one, where the plain question says true and the typed one false. A dialog active under an inactive parent should still count as visible. Finally, each of the six older checks deserves an active and an inactive case, which also pins the four new constants to the tags in use.

@@ -4,9 +4,9 @@
  * Resources folder and runs Initialize. Initialize moves the inspector-assigned prefab list and
  * the paired name lists into dictionaries, which LoadDialogScene reads. Callers register dialogs
  * by tag through AddScene and drop them through RemoveFromSceneHandler. The lookups, close helpers
- * and visibility checks all read that same tag map. UpdateDialogSceneZOrders reorders the
- * registered dialogs and the three HUD pieces among their siblings by each one's DialogInfo
- * zOrder.
+ * and visibility checks all read that same tag map; a dialog is visible when it is registered and
+ * its own GameObject is active. UpdateDialogSceneZOrders reorders the registered dialogs and the
+ * three HUD pieces among their siblings by each one's DialogInfo zOrder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +50,8 @@
       public const int SpecialOfferDialog = 28060, TelraRaIntroDialog = 28061, TelraRaInAppScene = 28062, TelraRaConfirmationDialog = 28063;
       public const int TelraRaPurchaseSuccessDialog = 28064, TelraRaTermsAndConditionsDialog = 28065, TelraRaActiveDialog = 28066;
       public const int FBNativeAdDialog = 15069;
+      public const int CommunityEventSuccessDialog = 15099, CommunityEventFailureDialog = 15100;
+      public const int CommunityEventTopContributorDialog = 15101, CommunityEventInfoDialog = 15103;
     }
 
     /// <summary>
@@ -333,6 +335,23 @@
     }
 
     /// <summary>
+    /// True when a dialog is registered under the tag and its own active flag is set; activeSelf
+    /// ignores whether a parent is inactive. A tag with no dialog gives false.
+    /// </summary>
+    public bool IsDialogSceneVisible(int inTag) {
+      DialogScene dialogRef = GetDialogScene(inTag);
+      return dialogRef != null && dialogRef.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Same check, but the registered dialog must also be a T; a dialog of another type under the
+    /// tag counts as not visible.
+    /// </summary>
+    public bool IsDialogSceneVisible<T>(int inTag) where T:Component {
+      return GetDialogScene<T>(inTag) != null && IsDialogSceneVisible(inTag);
+    }
+
+    /// <summary>
     /// Collects each registered dialog and HUD piece that has a DialogInfo and orders them by
     /// ascending zOrder. They get sibling indices 0, 1, 2 and so on, so a higher zOrder is drawn
     /// later, on top. For zOrders 5, 2 and 9, the index order is 2 → 0, 5 → 1, 9 → 2.
@@ -419,48 +438,32 @@
     /// </summary>
     public bool IsEntityCollectionDialogVisible( int inTag = 30008 )
     {
-      EntityCollectionDialog entityCollectionDialogRef = GetDialogScene< EntityCollectionDialog >( inTag );
-      // Visible means registered and its own active flag set; activeSelf ignores whether a parent
-      // is inactive.
-      return ( entityCollectionDialogRef != null && 
-               entityCollectionDialogRef.gameObject.activeSelf == true );
+      return IsDialogSceneVisible< EntityCollectionDialog >( inTag );
     }
 
     public bool IsCommunityEventDialogVisible()
     {
-      CommunityEventDialog dialogRef = GetDialogScene< CommunityEventDialog >( SceneHandler.SceneType.CommunityEventDialog );
-      return ( dialogRef != null &&
-               dialogRef.gameObject.activeSelf == true );
+      return IsDialogSceneVisible< CommunityEventDialog >( SceneHandler.SceneType.CommunityEventDialog );
     }
 
     public bool IsCommunityEventFailureDialogVisible()
     {
-      // These community-event checks use literal tags (15100, 15103, 15099, 15101) that have no
-      // SceneType names.
-      CommunityEventFailureDialog dialogRef = GetDialogScene< CommunityEventFailureDialog >( 15100 );
-      return ( dialogRef != null &&
-               dialogRef.gameObject.activeSelf == true );
+      return IsDialogSceneVisible< CommunityEventFailureDialog >( SceneHandler.SceneType.CommunityEventFailureDialog );
     }
 
     public bool IsCommunityEventInfoDialogVisible()
     {
-      CommunityEventInfoDialog dialogRef = GetDialogScene< CommunityEventInfoDialog >( 15103 );
-      return ( dialogRef != null &&
-               dialogRef.gameObject.activeSelf == true );
+      return IsDialogSceneVisible< CommunityEventInfoDialog >( SceneHandler.SceneType.CommunityEventInfoDialog );
     }
 
     public bool IsCommunityEventSuccessDialogVisible()
     {
-      CommunityEventSuccessDialog dialogRef = GetDialogScene< CommunityEventSuccessDialog >( 15099 );
-      return ( dialogRef != null &&
-               dialogRef.gameObject.activeSelf == true );
+      return IsDialogSceneVisible< CommunityEventSuccessDialog >( SceneHandler.SceneType.CommunityEventSuccessDialog );
     }
 
     public bool IsCommunityEventTopContributorDialogVisible()
     {
-      CommunityEventTopContributorDialog dialogRef = GetDialogScene< CommunityEventTopContributorDialog >( 15101 );
-      return ( dialogRef != null &&
-               dialogRef.gameObject.activeSelf == true );
+      return IsDialogSceneVisible< CommunityEventTopContributorDialog >( SceneHandler.SceneType.CommunityEventTopContributorDialog );
     }
 
     /// <summary>
